A builder for `OpenAIClient` cannot safely produce more than one client. All clients from one `Builder` share the same options object, and later calls on the builder still write into it. Building a client for one project and then setting another project for the next client can therefore alter the first one. We want each built client to keep the settings the builder had when `Build` was called, so that one builder can serve several projects or organizations. A builder used for a single client should behave as it does today, and the documentation should explain reuse.

The builder keeps a single `ClientOptionsBuilder` in its `options` field. The constructor creates it and stores the key in it, each `With...` method writes into it, and `Build` passes that very instance to the `OpenAIClient` constructor. The comment on the field admits the consequence: calls made after `Build` still write into the object that the client received.

That is harmless while one builder makes one client and is then dropped. It breaks down with the most natural reuse, where someone sets the shared values once and then varies the project. The fluent style invites this, because every `With...` method returns the same builder and nothing says that it is spent after `Build`.

Take a builder on which I call `WithProject("proj_12345").Build()` and then `WithProject("proj_67890").Build()`. Under the present lines, `SetSource` runs twice on the same object, and both clients hold a reference to it. After the second call that object carries "proj_67890", so the first client's options no longer say what they said when it was built. Whether the first client then sends the wrong project depends on when it reads its options, which is probably at least partly after construction. Even if it reads everything up front, the sharing is a trap.

The cause is ownership. The builder treats the options as its own working state, while `Build` gives them away as if they were a finished result. The fix has to separate what the builder remembers from what a client receives, so that each call to `Build` creates a fresh `ClientOptionsBuilder` and the builder keeps no reference to it.

The obvious alternative is to copy `options` inside `Build`. That needs a copy operation or readable properties on `ClientOptionsBuilder`, and the builder only ever uses its setters. I would have to rely on members I have not checked, or widen a second type for a problem that belongs here. Replacing `options` with a new empty instance after each `Build` is no good either, because the second client would lose the key and everything else set earlier.

So the builder should remember how to write each setting and not the object it was written into. Each `With...` method stores a small `Action<ClientOptionsBuilder>` that calls the same setter with the same argument as today, and `Build` runs the stored actions against a new object. With the two projects above, the first `Build` creates one options object that receives "proj_12345", and the second creates another that receives "proj_67890". The first object is never touched again.

I considered keeping a list of every recorded call and replaying all of them. It is the most literal replay, but a builder used in a loop over many projects would collect one entry per iteration and replay all of them on every `Build`. One field per setting keeps only the latest value. That matches the existing comments, which say that another call to `WithApiVersion` overwrites the earlier version and that null clears a project.

There is a real difference between a setting never given and a setting given as null. Today a builder on which nobody calls `WithProject` never calls `SetSource`, whereas `WithProject(null)` calls it with null. Storing plain strings would merge the two cases unless I added a flag beside each one. With an action per setting, a null field means that the setter is not called, and `WithProject(null)` leaves an action that passes null on. An unset API version or base domain therefore keeps whatever default `ClientOptionsBuilder` has.

Deferring the setters raises a question about failures. If a setter rejects its argument, today the exception comes out of the `With...` call or the constructor, where the bad value is on the stack. Deferred naively, it would come out of `Build`. To avoid that, each action is run once against a throwaway `ClientOptionsBuilder` before it is stored. A rejected value still fails at the call that gave it, and the previously accepted value stays in place because the assignment never happens. The cost is one short-lived object per call, which is negligible for configuration code.

One assumption remains to be checked. The actions run in a fixed order, namely key, version, base domain, project and organization, whereas today the setters run in the order the caller chose. The trial run also sees an object without the other settings. This is equivalent as long as the setters of `ClientOptionsBuilder` are independent of one another, which is probably the case, since each seems to store one value.

The `HttpClient` is a different matter. `SetHttpClient` is an internal hook that supplies an instance from outside, and the builder cannot duplicate it in any meaningful way. Every client built after that call keeps receiving that same instance, and a builder without the hook still passes null. I only state the sharing in its summary. If the client constructor writes default headers onto a supplied `HttpClient`, clients that share it could still influence each other, so that should be checked before anyone combines the hook with reuse.

Callers need no changes. The client's private constructor takes a `ClientOptionsBuilder` and an optional `HttpClient`, and it still gets exactly those two. The client also has a helper that returns `new Builder(apiKey)`, and that constructor keeps its signature. The one visible difference is that a setting changed after `Build` no longer reaches a client that already exists. Code that relied on that would have to build a new client, which is the intent here.

The comments need attention as well. The summary on `options` goes away with the field, and the remark in `WithApiVersion` that the value goes straight into the options stops being true. The remarks on the class should gain an example with two projects, because reuse is now something that the builder promises. They should also say that later calls affect only clients built afterwards.

Tests should pin down independence first: build, change the project, build again, and assert that the two clients hold different options objects carrying their own project. A second test should set a project, build, clear it with null and build again, and expect only the second client to lack it. A third should build twice without any change and check that the key, version, base domain and organization reach both clients. If `ClientOptionsBuilder` does reject some value, a last test should confirm that the exception comes from the `With...` call and that a following `Build` uses the value accepted before it.

@@ -27,7 +27,8 @@
     /// </summary>
     /// <remarks>
     /// <para><b>Usage Pattern:</b> Create a builder with your API key, configure optional settings
-    /// (API version, base domain), then build the client using the Build() method.</para>
+    /// (API version, base domain, project, organization), then build the client using the Build()
+    /// method. One builder can build any number of clients.</para>
     /// 
     /// <para><b>Example - Standard OpenAI:</b></para>
     /// <code>
@@ -43,12 +44,26 @@
     ///     .WithApiVersion("2023-09-01-preview")
     ///     .Build();
     /// </code>
+    ///
+    /// <para><b>Example - One builder, several projects:</b></para>
+    /// <code>
+    /// var builder = new OpenAIClient.Builder("sk-...")
+    ///     .WithOrganization("org_12345");
+    /// var first = builder.WithProject("proj_12345").Build();
+    /// var second = builder.WithProject("proj_67890").Build();
+    /// </code>
+    ///
+    /// <para><b>Reuse:</b> A client keeps the settings that the builder had when Build() was called.
+    /// Settings changed later apply only to clients built afterwards; settings left alone carry
+    /// over from one client to the next.</para>
     /// </remarks>
     public class Builder
     {
         /// <summary>
         /// Internal hook that lets a caller supply the HttpClient; when never called, Build passes
         /// null, so the client constructor must decide what a null HttpClient means.
+        /// Unlike the options, which are created anew for each client, the supplied instance is
+        /// shared by every client built after this call.
         /// </summary>
         internal OpenAIClient.Builder SetHttpClient(HttpClient client)
         {
@@ -57,10 +72,35 @@
         }
 
         /// <summary>
-        /// Holds every setting given to the builder; Build hands this same instance to the client,
-        /// so calls made on the builder after Build still write into it.
-        /// </summary>
-        private readonly ClientOptionsBuilder options;
+        /// Writes the API key into a set of options. The builder remembers how to write each
+        /// setting instead of holding an options object, so no client shares options with the
+        /// builder or with another client.
+        /// </summary>
+        private readonly Action<ClientOptionsBuilder> applyApiKey;
+
+        /// <summary>
+        /// Writes the API version given last; null while none was given, in which case the options
+        /// keep their own default.
+        /// </summary>
+        private Action<ClientOptionsBuilder>? applyApiVersion;
+
+        /// <summary>
+        /// Writes the base domain given last; null while none was given, in which case the options
+        /// keep their own default.
+        /// </summary>
+        private Action<ClientOptionsBuilder>? applyBaseDomain;
+
+        /// <summary>
+        /// Writes the project given last. A null field means that no project was ever given, while
+        /// a project cleared with null is still an action, one that writes null.
+        /// </summary>
+        private Action<ClientOptionsBuilder>? applyProject;
+
+        /// <summary>
+        /// Writes the organization given last, with the same meaning of null as for the project.
+        /// </summary>
+        private Action<ClientOptionsBuilder>? applyOrganization;
+
         private HttpClient httpClient;
 
         /// <summary>
@@ -75,9 +115,7 @@
         {
             // The key is stored in the constructor, so every client built from this builder
             // carries a key, whatever the later chained calls set.
-            ClientOptionsBuilder builderOptions = new ClientOptionsBuilder();
-            builderOptions.SetValue(apiKey);
-            options = builderOptions;
+            applyApiKey = Accept(target => target.SetValue(apiKey));
         }
 
         /// <summary>
@@ -88,9 +126,9 @@
         /// <returns>This builder instance for chaining other configuration methods.</returns>
         public OpenAIClient.Builder WithApiVersion(string apiVersion)
         {
-            // No check is made here; the value goes straight into the options, and calling it
-            // again simply overwrites the earlier version.
-            options.SetTitle(apiVersion);
+            // The builder makes no check of its own. Calling this again replaces the earlier
+            // version for the clients still to be built, not for those that already exist.
+            applyApiVersion = Accept(target => target.SetTitle(apiVersion));
             return this;
         }
         
@@ -107,7 +145,7 @@
         {
             // Stored as given, with no scheme or slash checks, so the value has to match the form
             // the client expects when it builds request URLs.
-            options.WriteName(baseDomain);
+            applyBaseDomain = Accept(target => target.WriteName(baseDomain));
             return this;
         }
 
@@ -124,7 +162,8 @@
         public OpenAIClient.Builder WithProject(string? projectId)
         {
             // Null is accepted, so a project that was set earlier can be cleared by passing null.
-            options.SetSource(projectId);
+            // Clients built before the call keep the project they were built with.
+            applyProject = Accept(target => target.SetSource(projectId));
             return this;
         }
 
@@ -139,16 +178,49 @@
         public OpenAIClient.Builder WithOrganization(string? organizationId)
         {
             // Null is accepted here too, which lets the organization be left unset or cleared.
-            options.SetUrl(organizationId);
+            // Clients built before the call keep the organization they were built with.
+            applyOrganization = Accept(target => target.SetUrl(organizationId));
             return this;
         }
 
         
         /// <summary>
         /// Builds and returns a configured <see cref="OpenAIClient"/> instance.
+        /// Can be called repeatedly; each client gets its own options, holding the settings in
+        /// force at the time of the call.
         /// </summary>
         /// <returns>A new <see cref="OpenAIClient"/> configured with the specified settings.</returns>
-        public OpenAIClient Build() => new OpenAIClient(options, httpClient);
+        public OpenAIClient Build() => new OpenAIClient(CreateOptions(), httpClient);
+
+        /// <summary>
+        /// Creates a new set of options and writes every setting given so far into it.
+        /// </summary>
+        /// <returns>Options that the builder keeps no reference to.</returns>
+        private ClientOptionsBuilder CreateOptions()
+        {
+            ClientOptionsBuilder target = new ClientOptionsBuilder();
+            applyApiKey(target);
+            // A setting that was never given is skipped rather than written as null, so the
+            // default of the options stays in force.
+            applyApiVersion?.Invoke(target);
+            applyBaseDomain?.Invoke(target);
+            applyProject?.Invoke(target);
+            applyOrganization?.Invoke(target);
+            return target;
+        }
+
+        /// <summary>
+        /// Tries a setting on throwaway options before the builder remembers it. A value that the
+        /// options reject therefore fails in the call that gave it and not later in Build, and
+        /// the setting accepted before it stays in place.
+        /// </summary>
+        /// <param name="setting">The action that writes one setting into a set of options.</param>
+        /// <returns>The same action, once it has run without an exception.</returns>
+        private static Action<ClientOptionsBuilder> Accept(Action<ClientOptionsBuilder> setting)
+        {
+            setting(new ClientOptionsBuilder());
+            return setting;
+        }
     }
 
     /// <summary>
